A language object is not usable right after it is built. Constructing `linguaEN` leaves `nomeArmas`, `descricaoArmas`, `descricaoUpgrades` and `levelLingua` null, and every string inside the holder objects null, until someone also remembers to call `iniciarVariaveis`. Code that skips that second call fails: reading an array throws, and reading a holder string gives an empty label on screen. Any language should be fully filled as soon as it is constructed. Code that still calls `iniciarVariaveis` afterwards must keep working and keep getting the same text.

Today `linguaEN` has an empty constructor, and the base `LinguaEstrutura` constructor is empty too. All of the filling happens inside the `iniciarVariaveis` override. The base class creates its six holder objects through field initializers, but nothing creates the four arrays. So a freshly built `linguaEN` is only half an object. `titleScreenLingua`, `comumLingua` and the others exist, but every string in them is null, and `nomeArmas`, `descricaoArmas`, `descricaoUpgrades` and `levelLingua` are null references.

The header comment even states the rule: construct first, then call `iniciarVariaveis`, then read. That rule is easy to break, because nothing in the type enforces it. Most of the program follows it. The title screen, the loading screen and the language singleton each construct a `linguaEN` and then call the method.

The consistency tests, however, appear to construct a `linguaEN` and go straight to `lingua.nomeArmas.Length`. With the current code that throws NullReferenceException before any assertion is checked.

The two kinds of missing data fail differently. For `new linguaEN()` followed by `nomeArmas.Length`, the present code throws. Once the object is filled, the same read gives 6, and `nomeArmas[1][2]` is "Laser". `levelLingua[3].subTitulo` throws now because `levelLingua` is null, and should give "Stage 4".

The holder strings are worse because they fail quietly. `comumLingua.carregando` right after construction is simply null, since the holder exists. A UI Text assigned that value shows nothing, and no exception points at the cause. After the fix it reads "Loading...".

The root cause is that filling the object is a separate step from building it, and nothing ties the two together. The fix is to run `iniciarVariaveis` as part of construction.

I have three places where that call could go. The first is the `linguaEN` constructor. The second is the `LinguaEstrutura` constructor. The third is making the fields lazily populated. Lazy filling would mean turning public fields into properties, which changes the shape that every caller and every other language class uses, so I rule it out.

Between the two constructors, the base one is the better choice. `LinguaEstrutura` is the shared shape that callers hold, and the language singleton probably chooses among several language classes. Putting the call in the base constructor makes every language ready after construction with one line. Putting it in `linguaEN` alone would fix English and leave the same trap in every sibling.

The usual worry about calling a virtual method from a base constructor is that the override runs before the derived constructor body. In C#, derived field initializers run before the base constructor is entered, and base field initializers run before the base constructor body. By the time `iniciarVariaveis()` runs inside `LinguaEstrutura()`, the six holders already exist, and so would any initialized field of the subclass. The only thing not yet done is the subclass's own constructor body.

`linguaEN` adds no fields and its constructor body is empty, so for English nothing is missed. The other language classes probably follow the same pattern of writing only inherited fields. That still has to be checked for each of them. I will write the constraint into the base constructor's doc so a future language does not rely on its constructor body.

Existing callers keep calling `iniciarVariaveis` right after construction, so the method now runs twice for them. The second run builds new jagged arrays, a new `levelLingua` array with new `LevelLingua` objects, and new `habilidadesExtra` and `historiaNave` arrays. It reassigns every holder string to the same literal.

Between construction and that second call nobody has had a chance to grab a reference to the first arrays, so no stale copies are left behind. The caller ends up with exactly the text it gets today. The cost is one extra pass over string literals, done once at load. That is negligible, and I keep the method's behaviour on repeat calls unchanged rather than adding a "skip if already filled" check. The existing doc promises that a second call rebuilds, and I keep that promise.

A plain `LinguaEstrutura` instance, if anyone builds one, now calls the empty base hook, so it still has null arrays and null strings exactly as before. The base constructor keeps its public, parameterless signature. The `linguaEN` constructor keeps its empty body, which is right because the base constructor has already done the work by the time it starts. Every line under the program's usage compiles as before.

Several comments become false or misleading and have to be mended. The file header says the constructor does nothing and that a caller must call `iniciarVariaveis` before reading. The `linguaEN` class summary says text is readable "once iniciarVariaveis has run". The `linguaEN` constructor summary says the arrays are still null right after construction.

The `iniciarVariaveis` summary should mention that the constructor already runs it, and that its reliance on the holders existing is satisfied because field initializers run before the base constructor body. On the base side, the `nomeArmas` doc says no constructor creates the array. The `levelLingua` and holder docs describe a not-yet-filled state. The base constructor doc says it is empty with the arrays still null, and the hook doc should say who calls it. I am rewording each of these to describe the new contract without changing any text the game displays.

A test should pin down the new guarantee directly. Construct `new linguaEN()` and, with no other call, assert the following: `nomeArmas` and `descricaoArmas` are non-null with matching lengths, `levelLingua.Length` is 6, `levelLingua[3].subTitulo` is "Stage 4", and `comumLingua.carregando` is "Loading...".

A second case should call `iniciarVariaveis` once more on the same object and check that the same values come back. That keeps the current explicit-call pattern covered. The existing per-category length and upgrade-split checks then run against a filled object instead of failing early on a null reference.

@@ -3,21 +3,22 @@
  * challenges by filling the shared structure that LinguaEstrutura declares. LinguaEstrutura holds
  * jagged arrays indexed by category and item, an array of level titles, and six nested holder
  * objects that are created as soon as any instance is built. linguaEN does all of its filling
- * inside its override of iniciarVariaveis, and its constructor does nothing. A caller must
- * construct the object and then call iniciarVariaveis before reading anything. Until that call the
- * arrays are null, and the holder objects exist but their strings are still null.
+ * inside its override of iniciarVariaveis, and the LinguaEstrutura constructor calls that
+ * override, so a freshly constructed linguaEN already has every array and string in place.
+ * Calling iniciarVariaveis again afterwards is still allowed; it only rebuilds the same text.
  */
 using UnityEngine;
 
 /// <summary>
 /// English text set. It adds no fields of its own and writes only into the inherited ones, so code
-/// that holds it as a LinguaEstrutura reads English text once iniciarVariaveis has run.
+/// that holds it as a LinguaEstrutura reads English text as soon as the object is constructed.
 /// </summary>
 public class linguaEN : LinguaEstrutura{
 
     /// <summary>
-    /// Empty body that does not call iniciarVariaveis, so right after construction nomeArmas,
-    /// descricaoArmas, descricaoUpgrades and levelLingua are still null.
+    /// Empty body. The base constructor has already run iniciarVariaveis before this body starts,
+    /// so nomeArmas, descricaoArmas, descricaoUpgrades and levelLingua are filled on return. This
+    /// class has no fields of its own, so running the override that early leaves nothing unset.
     /// </summary>
     public linguaEN()
     {
@@ -25,10 +26,11 @@
     }
 
     /// <summary>
-    /// Fills every slot in one pass. Calling it again builds new arrays and new LevelLingua objects
-    /// that replace the earlier ones. The holder objects such as titleScreenLingua are not
-    /// recreated here; only their fields are reassigned, which relies on the base class field
-    /// initializers having built them already.
+    /// Fills every slot in one pass. The base constructor calls it once; calling it again builds
+    /// new arrays and new LevelLingua objects that replace the earlier ones with the same text.
+    /// The holder objects such as titleScreenLingua are not recreated here; only their fields are
+    /// reassigned, which relies on the base class field initializers having built them already.
+    /// They have, because field initializers run before the base constructor body makes the call.
     /// </summary>
     public override void iniciarVariaveis()
     {
@@ -491,8 +493,8 @@
 public class LinguaEstrutura
 {
     /// <summary>
-    /// Names indexed [category][item]. Neither constructor creates this array, so it is null until
-    /// a subclass's iniciarVariaveis runs.
+    /// Names indexed [category][item]. The base constructor calls iniciarVariaveis, so a language
+    /// subclass fills this array during construction; an instance of this class alone keeps it null.
     /// </summary>
     public string[][] nomeArmas;
     /// <summary>
@@ -506,14 +508,15 @@
 
     /// <summary>
     /// One title and subtitle per level slot. Both the array and its objects are created only by
-    /// iniciarVariaveis.
+    /// iniciarVariaveis, which the constructor runs.
     /// </summary>
     public LevelLingua[] levelLingua;
 
     /// <summary>
     /// These six holders are built by field initializers whenever any instance is constructed,
-    /// before a constructor body runs. A subclass can therefore assign their fields directly, but
-    /// their strings stay null until it does.
+    /// before the constructor body runs and therefore before it calls iniciarVariaveis. A
+    /// subclass's override can assign their fields directly, and for a language subclass those
+    /// strings are set by the time construction returns.
     /// </summary>
     public TitleScreenLingua titleScreenLingua = new TitleScreenLingua();
     public MenuUpgradeLingua menuUpgradeLingua = new MenuUpgradeLingua();
@@ -757,16 +760,20 @@
 
 
     /// <summary>
-    /// Empty. By the time this body runs, the field initializers have created the six holders, but
-    /// the four arrays are still null.
+    /// Runs iniciarVariaveis so that every language is ready to read as soon as it is constructed.
+    /// By the time this body runs, the field initializers have created the six holders that the
+    /// override writes into. The call is virtual, so it reaches the subclass's override before the
+    /// subclass's own constructor body starts; a language must therefore fill only inherited
+    /// fields and must not depend on anything its constructor body would set.
     /// </summary>
     public LinguaEstrutura()
     {
-
-    }
-
-    /// <summary>
-    /// Hook that a language overrides to fill every field. The base version sets nothing, so an
+        iniciarVariaveis();
+    }
+
+    /// <summary>
+    /// Hook that a language overrides to fill every field. The constructor calls it once, and
+    /// callers may call it again to rebuild the text. The base version sets nothing, so an
     /// instance of this class alone has null arrays and null strings.
     /// </summary>
     public virtual void iniciarVariaveis()
